An image item can only be drawn one way: the whole picture shrinks or grows to fit inside its box and sits in the middle. When the box has other proportions than the picture, empty bands appear, and nobody can ask for anything else. Report authors need to fill a photo frame completely with the excess cropped, to stretch a texture over its box, and to place a logo against an edge or choose which part of a cropped photo survives. Copied items must keep these choices. Items that set nothing must look exactly as they do today.

The painting code computes imageAspect and destAspect, compares them, and picks the size at which the whole image fits. Then it builds drawRect by halving the spare width and height, so the picture is always centred. Both decisions are fixed in the code. The only public thing on the class that concerns the picture is Image itself, so a report author has no say in how the bitmap meets its box.

This matters most when the box is chosen independently of the bitmap. The constructor accepts a width and a height together, and a caller that passes both can easily describe a frame with other proportions than the picture. As far as I know, Cursor.WriteImage passes its optional width and height straight into this constructor and declares ImageItem as its return type. A caller there can probably set a property on the returned item before the page is painted, so new settings on the item reach those users without any signature changing.

I want three ways of sizing: show everything, fill and crop, or fill and distort. They exclude each other, so an enum suits better than a pair of booleans that could contradict one another. I nest it in ImageItem as FitMode, which keeps a fairly general name out of the namespace, and expose it through an ImageFit property that starts at Contain. I leave the constructor parameters alone: a longer list would serve nobody who can set a property, and the existing calls keep compiling as they are.

Sizing alone is not enough, though. As soon as an image is cropped, someone has to decide which part goes, and the middle is a poor answer for a portrait whose face is near the top. The same question exists for a logo that should sit flush left in a wide box. Both are the same arithmetic: what share of the spare space lies before the image. So I add ImageAnchorX and ImageAnchorY as fractions, where 0 means left or top, 0.5 the centre and 1 right or bottom. Alignment enums would need a switch on each axis and could not express anything in between.

The branch that picks the size can serve both proportional modes. Contain ties the image to the box width when the image is relatively wider than the box; Cover needs precisely the opposite choice. Comparing the result of imageAspect > destAspect with whether the mode is Contain gives that inversion without repeating the two assignments. For Contain the condition reduces to the present one, including when the aspects are equal. For Cover with equal aspects the width branch is taken, and either branch gives the box size there apart from rounding. Stretch gets its own branch that simply takes the width and height of dest.

Take an image of aspect 2 in a 100×100 box at the origin. Today drawWidth is 100, drawHeight is 50, and the rectangle runs from 25 to 75 vertically. Under the new lines the defaults give the same rectangle, because 50 times 0.5 is again 25. With Cover the size becomes 200×100, the spare width is -100, and left is -50, so the picture spans -50 to 150 and loses 50 on either side. With ImageAnchorX at 0, left is 0 and all the loss is on the right. With Stretch the rectangle is the box itself.

That negative spare space is why the anchor formula needs no special case for cropping, but it also means the draw rectangle overhangs the box. For Cover I therefore save the canvas, clip to dest, draw, and restore, so neighbouring items are not painted over and the clip does not leak into later drawing. Computing a source rectangle in bitmap pixels would work too, but it needs a second mapping and its own anchor arithmetic. I clip only for Cover, so the drawing calls for an untouched item remain what they are.

The anchors are plain floats and I do not clamp them. A value outside 0 to 1 shifts a Contain image partly out of its area, and for Cover it can uncover a strip of the box. The property comment states the range, which seems enough for a layout setting. With Stretch there is no spare space, so the anchors have no effect.

CopyTo currently carries over only Image after calling the base method. If I left it that way, a copied item would silently fall back to the centred whole picture, which would be confusing wherever items are repeated. The three new settings have to be copied next to the image. The comments that describe fitting as the only behaviour, at the top and above the aspect calculation, also need to say that this is now the default, and the constructor comment should point to ImageFit for the case where both sizes are given.

A test should pin the default first: an image of aspect 2 in a square box still leaves equal bands above and below. Next, Cover on a wide and on a tall image should leave no empty pixels inside the box and touch none outside it, and a tall image with ImageAnchorY at 0 should keep its top row. Stretch should reach all four corners. Finally, a copy of an item with non-default settings should carry all three values.

@@ -1,8 +1,8 @@
 /*
  * An item that shows a bitmap. The constructor sizes the box from the requested width and height,
- * keeping the image's proportions when only one of them is given. Painting fits the whole image
- * inside the client area and centres it, leaving empty bands on two sides when the proportions
- * differ.
+ * keeping the image's proportions when only one of them is given. By default painting fits the
+ * whole image inside the client area and centres it, leaving empty bands on two sides when the
+ * proportions differ. ImageFit can crop or stretch the image instead, and the anchors move it.
  */
 using SkiaSharp;
 
@@ -10,12 +10,36 @@
 {
     public class ImageItem : Item
     {
+        /// <summary>
+        /// How the image is sized when its proportions differ from those of the client area.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>The whole image shows, with empty bands on two sides.</summary>
+            Contain,
+            /// <summary>The image fills the area, and the parts that overhang are cut off.</summary>
+            Cover,
+            /// <summary>The image takes the exact size of the area and may look distorted.</summary>
+            Stretch
+        }
+
         public SKImage Image { get; set; }
+        public FitMode ImageFit { get; set; } = FitMode.Contain;
+        /// <summary>
+        /// Horizontal place of the image, from 0 (left) to 1 (right). With Cover it selects the
+        /// part that stays: 0 keeps the left edge, 1 the right edge.
+        /// </summary>
+        public float ImageAnchorX { get; set; } = 0.5f;
+        /// <summary>
+        /// Vertical place of the image, from 0 (top) to 1 (bottom), used like ImageAnchorX.
+        /// </summary>
+        public float ImageAnchorY { get; set; } = 0.5f;
         public ImageItem() { }
         /// <summary>
         /// aspect is height divided by width. Example: for a 400×200 image, width 50 gives height
         /// 25, and height 30 gives width 60. With neither argument the inherited 100×100 mm box
-        /// stays. A null or zero-sized image counts as square.
+        /// stays. A null or zero-sized image counts as square. With both arguments the box may
+        /// differ in proportions from the image, and ImageFit decides how it is filled.
         /// </summary>
         public ImageItem(SKImage image, MM? width = null, MM? height = null)
         {
@@ -51,14 +75,21 @@
             var dest = rect.ToSKRect();
             if (dest.Width <= 0 || dest.Height <= 0) return;
 
-            // Scales the image to fit inside the box. Example: an image with aspect 2 in a 100×100
-            // box draws at 100×50, shifted down by 25 to centre it.
+            // Scales the image to the box. Example: a centred image with aspect 2 in a 100×100 box
+            // draws at 100×50, shifted down by 25, with Contain, and at 200×100, shifted left by
+            // 50, with Cover.
             float imageAspect = (float)Image.Width / Image.Height;
             float destAspect = dest.Width / dest.Height;
 
             float drawWidth;
             float drawHeight;
-            if (imageAspect > destAspect)
+            if (ImageFit == FitMode.Stretch)
+            {
+                drawWidth = dest.Width;
+                drawHeight = dest.Height;
+            }
+            // Cover ties the image to the opposite side of the box from Contain.
+            else if ((imageAspect > destAspect) == (ImageFit == FitMode.Contain))
             {
                 drawWidth = dest.Width;
                 drawHeight = dest.Width / imageAspect;
@@ -69,13 +100,21 @@
                 drawWidth = dest.Height * imageAspect;
             }
 
-            var drawRect = new SKRect(
-                dest.Left + (dest.Width - drawWidth) / 2f,
-                dest.Top + (dest.Height - drawHeight) / 2f,
-                dest.Left + (dest.Width - drawWidth) / 2f + drawWidth,
-                dest.Top + (dest.Height - drawHeight) / 2f + drawHeight);
+            // The spare space is negative when the image overhangs the box.
+            float left = dest.Left + (dest.Width - drawWidth) * ImageAnchorX;
+            float top = dest.Top + (dest.Height - drawHeight) * ImageAnchorY;
+            var drawRect = new SKRect(left, top, left + drawWidth, top + drawHeight);
+
+            bool crop = ImageFit == FitMode.Cover;
+            if (crop)
+            {
+                c.Save();
+                c.ClipRect(dest);
+            }
 
             c.DrawImage(Image, drawRect, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), null);
+
+            if (crop) c.Restore();
         }
 
         /// <summary>
@@ -87,6 +126,9 @@
             if (target is ImageItem img)
             {
                 img.Image = Image;
+                img.ImageFit = ImageFit;
+                img.ImageAnchorX = ImageAnchorX;
+                img.ImageAnchorY = ImageAnchorY;
             }
         }
     }
